Loading or saving the original sheet image fails silently: the caller only gets null or false, and the cause is thrown away. Whether the file was missing, locked, not an image, or the save was refused is lost. Failures should leave a diagnostic trace naming the path and the reason.

LoadImage wraps the file read and Image.FromStream in a try block whose catch takes a bare Exception, discards it and returns null. SaveImage does the same around image.Save and returns false. Callers in the program only test for null or false. So one missing file, one locked file and one file that GDI+ cannot decode all look the same, and the cause exists nowhere once the method returns. ReloadImage goes through LoadImage, so a reload after Close, with a null path, fails the same silent way.

I want to keep the contract exactly as it is: null on a failed load, false on a failed save, and no change to m_imagePath in either case. Changing the return type or letting exceptions escape would break the callers that test for null or false. A public property holding the last error would work too, but it adds state and new API for something that is really a diagnostic. A warning through System.Diagnostics.Trace needs no new import if written fully qualified, the way the file already writes System.IO. It costs nothing when no listener is attached and appears in the debugger output or any configured trace log. So each catch names the exception and writes one warning with the operation, the path, the exception type name and its message, then returns what it returns today.

Edge cases: a null path, as from ReloadImage after Close, makes File.ReadAllBytes throw ArgumentNullException. The format call then prints an empty string for the path, which is harmless. The catch still covers everything the bare catch covered, so no exception escapes that does not escape now. The comment in ReloadImage about LoadImage keeping the old path on failure stays true, because the assignment to m_imagePath still sits after the try block.

Example: LoadImage on a path that does not exist returns null today and leaves no trace. Afterwards it still returns null and writes a warning like "OrgFile.LoadImage failed for '<path>': FileNotFoundException: …". Saving to a folder the user cannot write to returns false both before and after. The new warning probably names an ExternalException or UnauthorizedAccessException. A test should attach a trace listener and check that one warning containing the path is written per failure, and that the return values do not change.

@@ -43,8 +43,12 @@
                 // file in memory that stays open with it.
                 loadedImage = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(imagePath)));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Keep the cause of the failure; callers only see null.
+                System.Diagnostics.Trace.TraceWarning(
+                    "OrgFile.LoadImage failed for '{0}': {1}: {2}",
+                    imagePath, ex.GetType().Name, ex.Message);
                 return null;
             }
             #endregion
@@ -70,8 +74,12 @@
             {
                 image.Save(imagePath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Keep the cause of the failure; callers only see false.
+                System.Diagnostics.Trace.TraceWarning(
+                    "OrgFile.SaveImage failed for '{0}': {1}: {2}",
+                    imagePath, ex.GetType().Name, ex.Message);
                 return false;
             }
 
